The conversion of a commercial action into list rows always returns a row for every period, even though each period carries its own set of fairs and salons. A screen that only cares about one fair has to sort out the irrelevant periods itself. We want to be able to ask for just the rows whose periods are attached to a given fair or salon, while the existing full conversion keeps giving exactly what it gives today.

Today ActionCommercialeVersActionCommercialeListe checks its argument, creates the result list and walks the whole of actionCommerciale.ListePeriodesGRC, and the comment at its top says it plainly: each period becomes one row. The only input is the action, so a caller interested in a single fair has no way to say so. It gets everything and has to narrow it down afterwards, and each caller that needs this would have to write the same rule again.

The selection belongs next to the conversion, because the link between a fair and an action is held by the period, in its ListeFoireSalonId, and the period is what this class turns into a row. I therefore separate which periods to convert from how a period is converted. A private method, PeriodesVersActionCommercialeListe, receives the action and a sequence of periods and keeps the existing loop. The current public method passes it all the periods, and a new public method, ActionCommercialeVersActionCommercialeListePourFoireSalon, passes it only those whose ListeFoireSalonId contains the requested identifier.

The other obvious route is to build every row and then filter the finished list. It is shorter, but it builds rows only to throw them away, and it makes the answer depend on what the row carries instead of on the period itself. Adding an optional parameter to the existing method is also tempting, but it would force some special value to mean "no filter", and an empty Guid passed by mistake would then silently return everything. Two clearly named entry points avoid that ambiguity.

Take an action with three periods: the first attached to fair A, the second to A and B, the third to none. The present method gives three rows whichever fair the caller has in mind, and it still does afterwards. The new method gives two rows for A, one row for B, and an empty list for a fair that appears nowhere. Because I test for membership, a period that happens to list the same fair twice still yields a single row, and rows come out in the order of the periods.

One point is a choice of meaning: a period attached to no fair could be read as valid everywhere. Nothing in these lines supports that reading, so I return only periods explicitly attached, and I state it in a comment so nobody has to guess. The filter needs System.Linq, which becomes a new import. It also relies on ListePeriodesGRC and ListeFoireSalonId being ordinary generic collections, which they very probably are, and compiling will confirm it.

The lookup module loops over the result of the existing method and the entry module stores it for the current action, so its name, parameter and return type stay as they are, as does the null check with its "actionCommerciale" argument name. The new method makes the same check. Tests should pin the three-period example for A, B and an unknown fair, the full conversion still returning three rows, and a null action being refused by both entry points.

@@ -1,5 +1,6 @@
 namespace Lanlavik.GC.GestionCom.GRC {
     using System.Collections.Generic;
+    using System.Linq;
     using Lanlavik.GC.GestionCom;
 
     /// <summary>
@@ -17,10 +18,36 @@
             // sharing the same ActionCommercialeId, and one with no periods gives an empty list.
             Requires.NotNull(actionCommerciale, "actionCommerciale");
 
+            return PeriodesVersActionCommercialeListe(actionCommerciale, actionCommerciale.ListePeriodesGRC);
+        }
+
+        /// <summary>
+        /// Transformer en liste d'ActionCommercialeListe les seules périodes rattachées à une foire ou un salon
+        /// </summary>
+        /// <param name="actionCommerciale">Action commerciale à transformer</param>
+        /// <param name="foireSalonId">Identifiant de la foire ou du salon recherché</param>
+        /// <returns>Une liste d'actionCommercialeListe, vide si aucune période n'est rattachée à la foire ou au salon</returns>
+        public static List<ActionCommercialeListe> ActionCommercialeVersActionCommercialeListePourFoireSalon(ActionCommerciale actionCommerciale, System.Guid foireSalonId) {
+            // Only periods explicitly attached to the fair are kept: a period attached to no fair
+            // is not taken as valid for all of them.
+            Requires.NotNull(actionCommerciale, "actionCommerciale");
+
+            return PeriodesVersActionCommercialeListe(
+                actionCommerciale,
+                actionCommerciale.ListePeriodesGRC.Where(periode => periode.ListeFoireSalonId.Contains(foireSalonId)));
+        }
+
+        /// <summary>
+        /// Transformer les périodes données d'une ActionCommerciale en liste d'ActionCommercialeListe
+        /// </summary>
+        /// <param name="actionCommerciale">Action commerciale à laquelle appartiennent les périodes</param>
+        /// <param name="periodes">Périodes à transformer</param>
+        /// <returns>Une liste avec un actionCommercialeListe par période donnée</returns>
+        private static List<ActionCommercialeListe> PeriodesVersActionCommercialeListe(ActionCommerciale actionCommerciale, IEnumerable<PeriodeGRC> periodes) {
             List<ActionCommercialeListe> resultatActionCommercialeListe = new List<ActionCommercialeListe>();
 
             // Pour chaque période de la liste on doit transformé en Action commercialeListe.
-            foreach (PeriodeGRC periode in actionCommerciale.ListePeriodesGRC) {
+            foreach (PeriodeGRC periode in periodes) {
                 ActionCommercialeListe actionCommercialeListe
                     = new ActionCommercialeListe {
                         ActionCommercialeId = actionCommerciale.Id,
